When a shopper opens one product's details after another, the panel keeps the previous product's name, price and pictures until the new reply arrives. If that reply never comes, carries an error code, cannot be parsed or holds no product, the old details stay for good, and the shopper may order the wrong thing. While a different product loads, the panel should say that it is loading; if the load fails or the product does not exist, it should say that instead. Refreshing the product already shown should not blank it. The large display can stay as it is.

The panel has no notion of which product its texts belong to. loadDataById activates the game object, stops earlier coroutines and starts a new request, but it leaves the name, the price and the picture list as the last successful load left them. Between the tap and the reply, the shopper is therefore looking at a different product from the one they asked for.

A slow reply makes this a brief annoyance, but a failed one makes it permanent. The comment above the result handling admits as much: with no response the coroutine ends and the panel keeps what it showed before. The same happens for a reply with a code other than "1001", "1003" or "1009", for a "1001" reply whose data list is null or empty, and for a reply that makes the parser throw, which is only logged. In none of these cases does anything on the screen tell the shopper that the details are not those of the product they opened.

Take product "502", which loads as 布艺三人沙发 with the price text "￥ ￥5999.00". The shopper then opens "503" and the connection drops, so request.Response is null. Today result is null, the coroutine breaks off, and the panel still reads 布艺三人沙发 at "￥ ￥5999.00" as if that were product "503". With the change, the name reads 加载中... as soon as "503" is asked for, the price is empty and the picture list is hidden; when the request ends without a response, the name becomes 商品信息加载失败，请稍后重试.

The simplest cure would be to blank the panel at the start of every load. I do not want that, because opening the same product again would then make correct details flicker away, and a failed refresh would throw them out for nothing. So I keep the goods id of the details on show in a private field, m_ShownGoodsId, and blank the panel only when the requested id differs. If "502" is on show and "502" is asked for again, the name and price stay while the request runs, and they also stay if it gets no response.

That field has to be honest, or it does more harm than good. setUIData is public and receives details without the id that was requested, so it clears the field before it touches any text, and the coroutine records the id only after setUIData has returned. If somebody else fills the panel directly, the next load treats the content as unknown and shows the loading text. If setUIData throws halfway, the field is still null, so the catch block replaces the half-filled panel with the failure text instead of leaving a mixture of two products.

Failures then fall into two kinds. No response, an unexpected code or an exception says nothing about the product itself, so the failure text appears only when m_ShownGoodsId is null; details of the right product from an earlier load are still the best thing to show. A "1001" reply without a product is different: the server has answered, and the product is not there. In that case I show 未找到该商品 even over details that were loaded earlier, because keeping them would offer something the shop no longer returns.

The empty-data check needs one more condition. Today a null first element goes straight to setUIData, which would reject it without filling the panel. If I recorded the id after that, the panel would sit on the loading text while claiming to show the product. Treating a null first element as a missing product closes that gap, and it fits the meaning of an empty list.

The codes "1003" and "1009" still call StaticFunction.ReLogIn with the same message. I put the failure text up first, because otherwise the panel could be left saying that it is loading after the request has already ended. Whether the login flow hides this panel is something I would still have to check, but the order is harmless either way.

For the status I reuse the name text rather than adding a public Text field. The panel's fields are assigned from outside, by a scene or by code that builds the screen, so a new field would probably stay unassigned in existing screens and the message would never appear. The name is where the shopper looks to see what they have opened. All three elements remain optional, so the status code checks each for null in the same way as setUIData does.

The picture list needs some care. I could pass setDataList an empty details object, but what it does with one without pictures still has to be checked. Hiding its game object does not depend on that. The list is made active again just before setDataList runs, so any coroutines it starts have an active object to run on. If the list sits on the same game object as the panel, hiding it would disable the panel and stop the very load in progress, so the helper leaves that arrangement alone.

The large display remains outside this change. The first picture is sent to ProductDetailsUI, and I know of no way to empty that display from here, so it keeps its last picture until a product with at least one picture loads. The header comment and the comments on the reply handling have to change too, since they describe a panel that silently keeps its old content.

The existing check that loads "502" and waits for its name should keep passing, as the loading text is simply an earlier value of the same field, and the list is active again by the time its single ImageView is looked up. New tests should load "502", then ask for another id and assert the loading text, the empty price and the hidden list at once. They should then cover no response, an unknown code, malformed text and an empty data list, each with its final text. Two more should refresh "502" itself: one with no response, where the details must survive, and one with an empty list, where they must give way.

@@ -2,6 +2,8 @@
  * Loads one product's details from the shop server by goods id and shows its name, price and
  * picture list. The first picture is also sent to ProductDetailsUI's large display. loadDataById
  * starts the request coroutine; a successful reply is parsed with LitJson and passed to setUIData.
+ * While another product loads, or when it cannot be loaded, the panel says so in place of the
+ * previous product's details.
  */
 using System;
 using System.Collections;
@@ -25,12 +27,25 @@
         public Text m_PriceText;
         public ImageIconList m_ImageIconList;
 
+        private const string LoadingText = "加载中...";
+        private const string FailedText = "商品信息加载失败，请稍后重试";
+        private const string MissingText = "未找到该商品";
+
+        // The goods id whose details the panel shows; null while it shows a status text, or details
+        // that did not come from loadDataById.
+        private string m_ShownGoodsId;
+
         public override void loadDataById(string _id, int _type)
         {
             gameObject.SetActive(true);
             // Stopping earlier loads keeps a slower reply for a previous product from overwriting
             // this one's details.
             StopAllCoroutines();
+            // Asking again for the product on show only refreshes it, so its details stay meanwhile.
+            if (m_ShownGoodsId != _id)
+            {
+                showStatus(LoadingText);
+            }
             StartCoroutine(loadProductDetailsDataThread(_id));
         }
 
@@ -46,6 +61,8 @@
                 Debuger.LogError("ProductDetailsUI2: the data is not ProductDetailsBaseData");
                 return;
             }
+            // Not known here; loadProductDetailsDataThread sets it once everything is shown.
+            m_ShownGoodsId = null;
             if (m_NameText != null)
             {
                 m_NameText.text = details.goods_name;
@@ -57,6 +74,7 @@
             }
             if (m_ImageIconList != null)
             {
+                setPictureListVisible(true);
                 m_ImageIconList.setDataList(details);
             }
             if (ProductDetailsUI.instance != null && details.goods_pictures != null && details.goods_pictures.Count != 0)
@@ -76,35 +94,85 @@
             // finished.
             yield return StartCoroutine(request);
 
-            // With no response the coroutine just ends, and the panel keeps what it showed before.
+            // With no response the panel says that the load failed, unless it already shows this
+            // product from an earlier load.
             string result = request.Response != null ? request.Response.DataAsText : null;
             Debuger.Log("ProductDetailsUI2 result: " + result);
             if (result == null)
             {
+                showLoadFailure();
                 yield break;
             }
             try
             {
                 // The reply is parsed twice: first only for its code, then as full details on
                 // "1001", where only the first element is shown. Codes "1003" and "1009" force a
-                // new login; other codes do nothing, and parse errors are logged.
+                // new login. Every code but "1001" counts as a failed load, and so does a parse
+                // error, which is also logged.
                 PreUIData predata = JsonMapper.ToObject<PreUIData>(result);
                 if (predata.code.Equals("1001"))
                 {
                     ProductDetailsData2 details = JsonMapper.ToObject<ProductDetailsData2>(result);
-                    if (details.data != null && details.data.Count != 0)
+                    if (details.data != null && details.data.Count != 0 && details.data[0] != null)
                     {
                         setUIData(details.data[0]);
+                        m_ShownGoodsId = _goods_id;
+                    }
+                    else
+                    {
+                        // The server answered without a product, so even details of this product
+                        // from an earlier load no longer hold.
+                        showStatus(MissingText);
                     }
                 }
-                else if (predata.code.Equals("1003") || predata.code.Equals("1009"))
+                else
                 {
-                    StaticFunction.ReLogIn("Oops, 帐号在别处登录，请重新登录！");
+                    showLoadFailure();
+                    if (predata.code.Equals("1003") || predata.code.Equals("1009"))
+                    {
+                        StaticFunction.ReLogIn("Oops, 帐号在别处登录，请重新登录！");
+                    }
                 }
             }
             catch (Exception e)
             {
                 Debuger.LogError(e.ToString());
+                showLoadFailure();
+            }
+        }
+
+        /// <summary>
+        /// Shows a text in the place of the product's name, with no price and no picture list.
+        /// </summary>
+        private void showStatus(string _text)
+        {
+            m_ShownGoodsId = null;
+            if (m_NameText != null)
+            {
+                m_NameText.text = _text;
+            }
+            if (m_PriceText != null)
+            {
+                m_PriceText.text = "";
+            }
+            setPictureListVisible(false);
+        }
+
+        private void showLoadFailure()
+        {
+            // Details still on show belong to the product asked for, so a failed refresh keeps them.
+            if (m_ShownGoodsId == null)
+            {
+                showStatus(FailedText);
+            }
+        }
+
+        private void setPictureListVisible(bool _visible)
+        {
+            // Hiding the panel's own object would stop the load that is running on it.
+            if (m_ImageIconList != null && m_ImageIconList.gameObject != gameObject)
+            {
+                m_ImageIconList.gameObject.SetActive(_visible);
             }
         }
     }
